When redaction removes characters from a text-showing operator, the offsets written in their place should keep the remaining characters exactly where they were. Two things break this today. In vertical writing mode the offset is multiplied by the horizontal scaling, which must not affect vertical movement, so kept text shifts whenever the scaling is not 1. In both modes each offset is cut to a whole number, and the lost fractions add up over several removed runs. Offsets should ignore horizontal scaling in vertical mode, stay whole numbers, and accumulate no error, including at the end of the array.

When `Redact` removes a character, it adds that character's `Spacing` and its advance to `fTotalLostSpace`. The next kept character turns that sum into a number in the TJ array, so the text after the gap should start where it started before. If nothing is kept after the last removed run, the sum becomes a trailing number instead. The quality of the result rests entirely on how that sum is converted.

The accumulation already respects the writing mode: it adds `DeltaX` for horizontal text and `DeltaY` for vertical text. The conversion does not. All three conversion expressions multiply by `m_fHorizontalScaling`, whatever `m_oTextCommand.WritingMode` says. In PDF, horizontal scaling applies to the x axis only. A viewer showing vertical text moves along y by the TJ number without applying that scaling, so nothing on the viewer's side compensates for the factor written here.

Take vertical text with scaling 0.5, where a removed character has `Spacing` 0 and `DeltaY` -1, followed by a kept character with `Spacing` 0. The present expression gives 500. The viewer subtracts the TJ number divided by 1000, so it moves by -0.5, while the removed character took -1. The kept character ends up half a text unit away from its place. With the scaling left out, the number is 1000 and the movement is the full -1.

The same factor also touches vertical characters that have nothing removed before them. Once an operator is rewritten, a kept character's own `Spacing` goes through `-oChar.Spacing * m_fHorizontalScaling * 1000.0f`. With scaling 0.5 and `Spacing` 0.2 that gives -100 instead of -200. So the correction has to cover this branch as well as the two that deal with lost space.

The second fault is the `(int)` cast. It drops the fraction towards zero, both for a kept character after a removed run and for the trailing number. For runs of the same sign the error always goes the same way, so it grows with each run in the array. One run costs less than one thousandth of a text unit, which is tiny, but a long array with many separate removals adds these up for no good reason.

For example, take horizontal text at scaling 1 with three removed characters, each with `DeltaX` 0.5556 and `Spacing` 0, and a kept character with `Spacing` 0 after each one. The exact offset is about -555.6 each time, or -1666.8 in total. The present code writes -555 three times, which is -1665. I want each offset rounded to the nearest whole number, with the remainder passed on to the next one. That gives -556 with 0.4 carried, then -555 with -0.2 carried, then -556. The total is -1667, and no kept character after a removed run is off by more than about half a unit.

Writing the exact float would be shorter, since the array already accepts `PDFNumberFloat` for plain spacing. I decide against it because lost space and a kept character's `Spacing` can nearly cancel, and float arithmetic then leaves a very small residue. I would have to check how `PDFNumberFloat` prints such a value. Whole numbers avoid the question and keep the array as compact as it is now, and the carry removes their only drawback.

Rounding without a carry is also not enough. It halves the worst error per run, but equal widths still round the same way every time: three offsets of -555.6 would become -1668, which is 1.2 units too far. The remainder has to survive from one removed run to the next.

That means the conversion has two pieces of state, the lost space and the carried remainder, plus the writing mode and the scaling that apply to both. I put them in a small private class inside this one, so the direction is decided in one place and `Redact` only reports removed characters and asks for offsets. Loose local variables would work too, but the scaling rule would then have to be repeated at each conversion, which is how the vertical case gets missed in the first place.

The constructor picks the factor once: 1 for vertical text and the horizontal scaling for everything else. For horizontal text the factor is therefore the same as before, and only the rounding changes. I do not touch how `DeltaX` relates to that scaling, because how those values are measured is decided outside this method. The field `m_fHorizontalScaling` keeps its name, type and value, which matters because `ParseCommandItemTextEdit` and `ParseCommandItemTextPositioning` derive from this class.

A kept character with no lost space before it still gets its `Spacing` as an unrounded float. That value is not truncated today, so it has no error to correct. I do not mix the carry into it either, because that would alter numbers that are already right. The carry simply waits for the next whole offset. If an offset rounds to 0, the existing `fSpaceUnits != 0.0` check writes nothing, and the fraction stays in the carry instead of vanishing.

The trailing number follows the same path with a spacing of 0, so it also picks up the remainder left by earlier runs. The condition for writing it stays as it is: any lost space other than exactly 0 produces a `PDFNumberInt`, even when it rounds to 0. I keep that on purpose, because the step after it looks for an array that holds just one offset, and this change should not alter when that step applies.

The visible difference in horizontal output is small. An offset after removed text can differ by one unit from what is written today, because rounding replaces truncation and the remainder moves on. In vertical output, offsets change by the whole scaling factor whenever it is not 1. The comments that describe the scaling and the truncation have to say the new rule, since they would otherwise be wrong.

Tests should pin the generated array. A vertical case at scaling 0.5 should expect 1000 for the removed character above, and -200 for a kept character with `Spacing` 0.2 and nothing removed before it. A horizontal case with the three 0.5556 widths should expect -556, -555 and -556. A variant with the last kept character missing should expect -556 as the trailing number. A single removed width of 0.5 at scaling 1 should still give -500, which guards the ordinary case.

@@ -4,7 +4,9 @@
  * command and its bounds, clearing the command when the bounds miss the include region. Redact
  * marks characters to remove and rewrites the operator as a single TJ array. Each removed run
  * becomes a position offset, so later kept characters are still shifted by the space the removed
- * ones took. The item is dropped when the result only moves the pen before a line change.
+ * ones took. Horizontal scaling enters these offsets for horizontal text only, and the fraction
+ * lost by rounding one offset is carried into the next. The item is dropped when the result only
+ * moves the pen before a line change.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +32,10 @@
 
 		protected PDFTextData m_oTextData;
 		protected BBMatrix m_oCTM;
+		/// <summary>
+		/// Scaling of the x axis, where 1 means unscaled. It has no effect on the advance of text
+		/// in vertical writing mode.
+		/// </summary>
 		protected float m_fHorizontalScaling;
 		protected APDFTextCommand m_oTextCommand;
 
@@ -131,6 +137,83 @@
 			}
 
 			return oTJdata.ToPDFString();
+		}
+
+		/// <summary>
+		/// Collects the space that removed characters took along the writing direction and turns it
+		/// into offsets for a TJ array. Offsets that replace removed characters are whole numbers;
+		/// the fraction lost by rounding one of them is carried into the next, so the error does
+		/// not grow with the number of removed runs.
+		/// </summary>
+		private sealed class RemovedSpace
+		{
+			private readonly DradeZa.Fonts.WritingModeEnum m_eWritingMode;
+			private readonly float m_fScaling;
+			private float m_fSpace;
+			private float m_fCarriedUnits;
+
+			public RemovedSpace(DradeZa.Fonts.WritingModeEnum pWritingMode, float pHorizontalScaling)
+			{
+				m_eWritingMode = pWritingMode;
+				// Horizontal scaling applies to the x axis only, so vertical offsets stay unscaled.
+				m_fScaling = (pWritingMode == DradeZa.Fonts.WritingModeEnum.Vertical) ? 1.0f : pHorizontalScaling;
+			}
+
+			public bool IsEmpty
+			{
+				get { return m_fSpace == 0; }
+			}
+
+			/// <summary>
+			/// Adds the Spacing of a removed char plus its advance: DeltaX, or DeltaY in vertical
+			/// mode, where each char must be a PDFTextCharVertical.
+			/// </summary>
+			public void Add(PDFTextChar pChar)
+			{
+				m_fSpace += pChar.Spacing;
+
+				switch (m_eWritingMode)
+				{
+					case DradeZa.Fonts.WritingModeEnum.Horizontal:
+						m_fSpace += pChar.DeltaX;
+						break;
+					case DradeZa.Fonts.WritingModeEnum.Vertical:
+						{
+							PDFTextCharVertical vertChar = (pChar as PDFTextCharVertical);
+							m_fSpace += vertChar.DeltaY;
+						}
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Returns the offset to place before a kept char with the given Spacing and clears the
+			/// collected space. Without collected space the offset is the unrounded Spacing.
+			/// </summary>
+			public float TakeOffset(float pSpacing)
+			{
+				if (BBMath.IsZero(m_fSpace))
+				{
+					m_fSpace = 0;
+					return -pSpacing * m_fScaling * 1000.0f;
+				}
+
+				return TakeWholeOffset(pSpacing);
+			}
+
+			/// <summary>
+			/// Rounds the collected space plus the given Spacing to a whole offset, keeps the
+			/// remainder for the next whole offset and clears the collected space.
+			/// </summary>
+			public int TakeWholeOffset(float pSpacing)
+			{
+				float fExactUnits = -(m_fSpace + pSpacing) * m_fScaling * 1000.0f + m_fCarriedUnits;
+				int iUnits = (int)System.Math.Round(fExactUnits);
+
+				m_fCarriedUnits = fExactUnits - iUnits;
+				m_fSpace = 0;
+				return iUnits;
+			}
 		}
 
 		internal override void Redact(List<ParseCommandItem> pCmdList, int pCmdIndex, List<RedactItem> pRedactList, BBRectangleF pClipRect)
@@ -205,7 +288,7 @@
 			m_iCmd = (int)OperatorEnum.TJ_BIG;
 			PDFArray oTJdata = new PDFArray();
 
-			float fTotalLostSpace = 0;
+			RemovedSpace oRemovedSpace = new RemovedSpace(m_oTextCommand.WritingMode, m_fHorizontalScaling);
 
 			StringBuilder strBuilder = new StringBuilder();
 			PDFStringEncodeEnum eOldEncoding = PDFStringEncodeEnum.NORMAL;
@@ -229,39 +312,15 @@
 						eOldEncoding = PDFStringEncodeEnum.NORMAL;
 					}
 
-					// A removed char adds its Spacing plus its advance to the lost space: DeltaX,
-					// or DeltaY in vertical mode, where each char must be a PDFTextCharVertical.
-					fTotalLostSpace += oChar.Spacing;
-
-					switch (m_oTextCommand.WritingMode)
-					{
-						case DradeZa.Fonts.WritingModeEnum.Horizontal:
-							fTotalLostSpace += oChar.DeltaX;
-							break;
-						case DradeZa.Fonts.WritingModeEnum.Vertical:
-							{
-								PDFTextCharVertical vertChar = (oChar as PDFTextCharVertical);
-								fTotalLostSpace += vertChar.DeltaY;
-							}
-							break;
-					}
+					oRemovedSpace.Add(oChar);
 				}
 				else
 				{
-					float fSpaceUnits = 0.00f;
-					// Lost space is folded into the next kept char's offset and scaled by the
-					// horizontal scaling. Example: a removed char with Spacing 0 and DeltaX 0.5,
-					// at scaling 1, followed by a kept char with Spacing 0, gives -500. Only this
-					// branch truncates the offset to a whole number.
-					if (BBMath.IsZero(fTotalLostSpace))
-					{
-						fSpaceUnits = -oChar.Spacing * m_fHorizontalScaling * 1000.0f;
-					}
-					else
-					{
-						fSpaceUnits = (int)(-(fTotalLostSpace + oChar.Spacing) * m_fHorizontalScaling * 1000.0f);
-					}
-					fTotalLostSpace = 0;
+					// Lost space is folded into the next kept char's offset. Example: a removed
+					// char with Spacing 0 and DeltaX 0.5, at scaling 1, followed by a kept char
+					// with Spacing 0, gives -500. In vertical mode a removed char with DeltaY -1
+					// gives 1000 at any horizontal scaling.
+					float fSpaceUnits = oRemovedSpace.TakeOffset(oChar.Spacing);
 
 					if (fSpaceUnits != 0.0)
 					{
@@ -291,9 +350,10 @@
 				newPdfString.EncodeEnum = eOldEncoding;
 				oTJdata.Add(newPdfString);
 			}
-			else if (fTotalLostSpace != 0)
-			{
-				oTJdata.Add(new PDFNumberInt((int)-(fTotalLostSpace * m_fHorizontalScaling * 1000.0f)));
+			else if (!oRemovedSpace.IsEmpty)
+			{
+				// No kept char follows the last removed run, so no Spacing is added here.
+				oTJdata.Add(new PDFNumberInt(oRemovedSpace.TakeWholeOffset(0)));
 			}
 
 			// A TJ holding just one offset draws nothing and only moves the pen, so the following
